The pass that collects focused icon URLs before a removal is harder to follow than it should be. Two preview entries sharing an icon go through a thrown and swallowed exception, so an ordinary case looks like broken data. The walk's stop condition is split in two, and the removal check takes a detour to negate one lookup. Simplify this, keeping the same icons protected.

The collecting walk stores each focused_icon with hashUrl.Add and a null value, inside a try whose catch is empty. Add throws when the key already exists, so two preview entries pointing at the same icon raise an exception that is then discarded. The outcome is correct, because the first entry has already recorded the URL, but a perfectly ordinary situation travels the same route as malformed data. The existing comment has to explain that, which is a good sign the code is not saying what it means.

Assigning through the indexer states the intent directly: the URL is present afterwards, whether or not it was there before. As every value is null, overwriting loses nothing. I considered testing ContainsKey before Add, but that is an extra branch for no gain. I also considered a HashSet, which fits the idea of a set well. However, its Contains accepts null while ContainsKey throws on it, so CheckRemove would behave differently for a null argument. Keeping the dictionary avoids that side effect. The catch has to stay, since null or malformed data still throws while being deserialized or read, and one bad entry must not stop the walk.

The rest is the same kind of tidying. The loop tests keys for null in its header and then tests Count in the body just to break, so both belong in one condition, with the null test first so that Count is never read on a null list. The childKeys local is used only by the foreach right after it, so the loop can read pm.Childs(s) itself. That expression is evaluated once per foreach, and I keep the foreach rather than switching to AddRange so that a null array would still fail with the same exception type. In CheckRemove, a flag that starts true and flips to false when the key is found is simply the negation of ContainsKey. The variable itself remains useful because it is both logged and returned.

Take two entries whose focused_icon is "a.png" in both. Today the first Add records the key, and the second throws an ArgumentException that the catch swallows. With the indexer the second assignment just writes null over null. Either way CheckRemove("a.png") returns false, and CheckRemove("b.png") returns true if no entry names that icon. For an empty list of keys, the present loop enters its body and breaks at once, whereas the combined condition never enters it.

A test should pin down that a shared icon is protected, that the children of both entries sharing it are still visited, and that an entry with malformed data does not hide its own children. Null and empty key lists should both leave every URL removable. The comment above the deserialization also has to change, as duplicates no longer reach the catch. The public signatures stay as they are, so the main program, which creates and destroys this manager, needs no adjustment.

@@ -131,28 +131,25 @@
             {
                 // Breadth-first walk: each pass reads one level's entries and gathers their
                 // children as the next level, stopping when a level is empty or null.
-                while (keys != null)
+                while (keys != null && keys.Count > 0)
                 {
-                    if (keys.Count == 0)
-                        break;
                     List<string> next = new List<string>();
                     foreach (string s in keys)
                     {
                         string data = pm.Data(s);
                         try
                         {
-                            // Malformed or null data, or a duplicate focused_icon (Dictionary.Add
-                            // throws), is swallowed by the catch, and that entry's children are
-                            // still visited because Childs is read after the try.
+                            // Malformed or null data is swallowed by the catch, and that entry's
+                            // children are still visited because Childs is read after the try.
                             BPIImageManager.JsonData jsonObj = JsonConvert.DeserializeObject<BPIImageManager.JsonData>(data);
                             if (!string.IsNullOrEmpty(jsonObj.focused_icon))
                             {
-                                hashUrl.Add(jsonObj.focused_icon, null);
+                                // Entries may share an icon; the indexer keeps a single key for it.
+                                hashUrl[jsonObj.focused_icon] = null;
                             } 
                         }
                         catch (Exception e){}
-                        string[] childKeys = pm.Childs(s);
-                        foreach (string child in childKeys) next.Add(child);
+                        foreach (string child in pm.Childs(s)) next.Add(child);
                     }
                     keys = next;
                 }
@@ -162,11 +159,7 @@
         {
             // Any URL not collected by Begin may be removed; this must run after Begin and before
             // End, since hashUrl is null otherwise.
-            bool ret = true;
-            if (hashUrl.ContainsKey(url))
-            {
-                ret = false;
-            }
+            bool ret = !hashUrl.ContainsKey(url);
             
             Logger.Debug(String.Format("CheckRemove : {0} {1}", ret, url));
             return ret;
